Tidy up how the HART revisions page builder tracks its mandatory revision parameters. Each of the four part names is typed as a bare string in the constructor and again in its setter, so a typo in either place compiles and silently leaves a part marked as missing. The four revision setters also repeat the same register, look up, assign and mark-as-set sequence, which makes a forgotten step easy when a revision is added. Each name should be spelled once and the sequence should exist once. Public methods, part names, parameter handling and results must stay as they are.

The builder keeps a record of what has been supplied in Parts. The constructor sets four entries to false, under the keys DeviceRevision, DeviceSoftwareRevision, DeviceHardwareRevision and HartProtocolRevision, and each of the four revision setters flips its own entry to true. The base class probably refuses to hand out the page, or at least complains, while any entry is still false. That check lives in PageBuilder, so I treat it as an inference, but the false-then-true pattern makes little sense otherwise.

The weak point is that the link between the constructor and a setter is nothing but two string literals that happen to match. The compiler has no opinion on them. The setters also carry the same four steps each: register the parameter by name, fetch it back from Product.Parameters by the same name, assign it to the right property on the product, and mark the part. Only the property, the name and the key differ, yet all the steps are written out four times.

Take a concrete slip. Suppose someone touches DeviceSoftwareRevision and writes the key as "DeviceSofwareRevision". Under the present lines this compiles, and at run time, assuming Parts behaves like an ordinary string-keyed dictionary, the assignment creates a fifth entry set to true while DeviceSoftwareRevision stays false. The caller has supplied everything and the page still counts as incomplete. With the name held in one constant used by both the constructor and the setter, the same slip in an identifier does not compile, and a slip inside the constant's value at least affects both sides equally.

So I want two things: private constants for the four part names, and one private method that does the registration, the lookup and the marking. Each setter then becomes a single assignment from AddRequiredParameter followed by its existing return this. What remains in a setter is exactly what is specific to it: which product property, which part, which parameter name.

There is already a private AddParameter helper, and the tempting shortcut is to send the revision setters through it. I decide against that. It registers with ParameterHandling.Read, whereas the revision setters use the AddParameter call on the collection with only a name. I don't know from here that the one-argument form means the same thing, and if its default is something other than Read, the shortcut would quietly change how four parameters are handled. The new method therefore keeps the one-argument call, and the two helpers stay separate. Because they now sit next to each other and look alike, I give both a summary so that the difference is stated: one marks a required part, the other reads a parameter and leaves the parts alone.

For the names I considered nameof on the setter methods, since the keys equal the method names today. That would tie the keys to a public method name, so renaming a method would change a key that the base class may use in a message or a lookup. Constants with the literal values keep the keys exactly as they are and independent of the method names. They are private because nothing outside the builder has a reason to use them, and the Part suffix keeps them distinct from the methods DeviceRevision, DeviceSoftwareRevision and so on, which would otherwise clash within the class.

A table of parts that the constructor loops over would be another route. It would shorten the constructor by a few lines, but the setters would still need to name their entry, so the constants would be needed anyway. Four plain assignments are easier to read than a loop over four items, and they keep the order in which the entries are created.

The order inside the helper deserves care. Today the part is marked only after the parameter has been registered and fetched, so if either of those throws, the entry stays false. I keep that by fetching into a local first and setting the entry afterwards. The one shift is that the entry now becomes true just before the product property is assigned rather than just after. That matters only if a property setter on the view model throws, in which case the exception leaves the builder call either way and the chain is abandoned.

On a normal call nothing differs. With DeviceRevision("device_rev"), the present lines register device_rev with the one-argument call, assign Parameters["device_rev"] to DeviceRevisionParameter, set Parts["DeviceRevision"] to true and return the builder. The new lines register the same name the same way, assign the same object to the same property, set the same key and return the same builder. Calling a setter twice also runs the same collection calls as before, whatever the collection does with a repeated name.

One typing point has to hold. The helper returns IParameterViewModel, so the four revision properties must accept that type. The existing AddParameter already returns the indexer's result as IParameterViewModel, and the revision properties are assigned from that same indexer, so this is very probably the declared type, but a build of the whole solution is what settles it. The callers I know of are two HART device information view models that construct this builder with UipTools and themselves and add the result to Pages; the constructor signature and the fluent methods they can chain are untouched, so they need no change.

A test should pin the contract rather than the helper. After construction the four keys are present and false; after each setter only its own key is true and the matching product property holds the parameter registered under the given name. Parts may not be reachable from a test directly, in which case a small derived class, or building the page with one revision left out at a time, would cover the same ground. The case most worth having is all four setters called in an unusual order, ending with no entry left false and no extra key, because that is precisely what a mismatched name would break.

@@ -8,16 +8,36 @@
     public class DeviceInfoRevisionsHartViewModelBuilder : PageBuilder<DeviceInfoRevisionsHartViewModel>
     {
         /// <summary>
+        /// Name of the required device revision part.
+        /// </summary>
+        private const string DeviceRevisionPart = "DeviceRevision";
+
+        /// <summary>
+        /// Name of the required device software revision part.
+        /// </summary>
+        private const string DeviceSoftwareRevisionPart = "DeviceSoftwareRevision";
+
+        /// <summary>
+        /// Name of the required device hardware revision part.
+        /// </summary>
+        private const string DeviceHardwareRevisionPart = "DeviceHardwareRevision";
+
+        /// <summary>
+        /// Name of the required HART protocol revision part.
+        /// </summary>
+        private const string HartProtocolRevisionPart = "HartProtocolRevision";
+
+        /// <summary>
         /// Initializes a new instance of the DeviceInfoRevisionsHartViewModelBuilder class.
         /// </summary>
         /// <param name="uipTools">UIP ui tools.</param>
         /// <param name="parentPage">Parent page.</param>
         public DeviceInfoRevisionsHartViewModelBuilder(UipUiTools uipTools, IPage parentPage)
         {
-            this.Parts["DeviceRevision"] = false;
-            this.Parts["DeviceSoftwareRevision"] = false;
-            this.Parts["DeviceHardwareRevision"] = false;
-            this.Parts["HartProtocolRevision"] = false;
+            this.Parts[DeviceRevisionPart] = false;
+            this.Parts[DeviceSoftwareRevisionPart] = false;
+            this.Parts[DeviceHardwareRevisionPart] = false;
+            this.Parts[HartProtocolRevisionPart] = false;
 
             this.Product = new DeviceInfoRevisionsHartViewModel(uipTools, parentPage);
         }
@@ -29,10 +49,7 @@
         /// <returns>This object.</returns>
         public DeviceInfoRevisionsHartViewModelBuilder DeviceRevision(string deviceRevision)
         {
-            this.Product.Parameters.AddParameter(deviceRevision);
-            this.Product.DeviceRevisionParameter = this.Product.Parameters[deviceRevision];
-
-            this.Parts["DeviceRevision"] = true;
+            this.Product.DeviceRevisionParameter = this.AddRequiredParameter(DeviceRevisionPart, deviceRevision);
 
             return this;
         }
@@ -44,10 +61,7 @@
         /// <returns>This object.</returns>
         public DeviceInfoRevisionsHartViewModelBuilder DeviceSoftwareRevision(string softwareRevision)
         {
-            this.Product.Parameters.AddParameter(softwareRevision);
-            this.Product.DeviceSoftwareRevisionParameter = this.Product.Parameters[softwareRevision];
-
-            this.Parts["DeviceSoftwareRevision"] = true;
+            this.Product.DeviceSoftwareRevisionParameter = this.AddRequiredParameter(DeviceSoftwareRevisionPart, softwareRevision);
 
             return this;
         }
@@ -59,10 +73,7 @@
         /// <returns>This object.</returns>
         public DeviceInfoRevisionsHartViewModelBuilder DeviceHardwareRevision(string hardwareRevision)
         {
-            this.Product.Parameters.AddParameter(hardwareRevision);
-            this.Product.DeviceHardwareRevisionParameter = this.Product.Parameters[hardwareRevision];
-
-            this.Parts["DeviceHardwareRevision"] = true;
+            this.Product.DeviceHardwareRevisionParameter = this.AddRequiredParameter(DeviceHardwareRevisionPart, hardwareRevision);
 
             return this;
         }
@@ -74,10 +85,7 @@
         /// <returns>This object.</returns>
         public DeviceInfoRevisionsHartViewModelBuilder HartProtocolRevision(string protocolRevision)
         {
-            this.Product.Parameters.AddParameter(protocolRevision);
-            this.Product.HartProtocolRevisionParameter = this.Product.Parameters[protocolRevision];
-
-            this.Parts["HartProtocolRevision"] = true;
+            this.Product.HartProtocolRevisionParameter = this.AddRequiredParameter(HartProtocolRevisionPart, protocolRevision);
 
             return this;
         }
@@ -102,6 +110,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a parameter with the default handling and marks the required part it belongs to as set.
+        /// </summary>
+        /// <param name="partName">Name of the required part.</param>
+        /// <param name="parameterName">Parameter name.</param>
+        /// <returns>The added parameter.</returns>
+        private IParameterViewModel AddRequiredParameter(string partName, string parameterName)
+        {
+            this.Product.Parameters.AddParameter(parameterName);
+            IParameterViewModel parameter = this.Product.Parameters[parameterName];
+
+            this.Parts[partName] = true;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds a parameter with read handling and leaves the required parts untouched.
+        /// </summary>
+        /// <param name="parameterName">Parameter name.</param>
+        /// <returns>The added parameter.</returns>
         private IParameterViewModel AddParameter(string parameterName)
         {
             this.Product.Parameters.AddParameter(parameterName, ParameterHandling.Read);
